Assistive technology gets nothing from GroupExpander itself: a screen reader user reaches the controls inside without hearing which group they belong to. The control should be announced as a group named by its Header, and a name the page author sets explicitly should still win.

GroupExpander derives from ContentControl and only sets its default style key and carries text. ContentControl supplies no automation peer of its own, and nothing in the class makes up for that, so UI Automation sees the content of the group but no element for the group. Header is meant for the template to draw, and drawing it ties it to nothing that a screen reader can use as the name of a container.

I want the control to create its own peer. Asking every page to set AutomationProperties.Name would repeat the header text, and without a peer there is no group element to carry that name anyway. FrameworkElementAutomationPeer is the natural base, with Group as the control type. I cannot simply fall back to Header when the base name is empty: for a ContentControl the base name can come from the content's plain text, so a group holding one piece of text would be named after that text. The order is therefore an explicit AutomationProperties.Name first, then Header, then whatever the base class finds. A non-empty Header also takes precedence over LabeledBy, which seems acceptable for a control whose header is its label.

Take Header "Network" around a check box. Today the check box appears in the automation tree with no group above it; afterwards it sits under a Group element named "Network". If the page also sets AutomationProperties.Name to "Network options", the group reports "Network options". An unset Header is an empty string, so that case goes to the base class.

The extra tree level is a visible change: UI automation scripts that walk direct children may need checking. The name is read when a client asks, so a later Header value is picked up on the next query, though I raise no change notification. The opening comment's claim that the control holds no logic has to be narrowed. A test should create the peer through UIElementAutomationPeer.CreatePeerForElement and pin the control type, the Header name with text content present, the explicit name winning, and the empty Header case.

@@ -1,10 +1,12 @@
 /*
  * Defines a content control that only carries header, helper and configure-related text values for
- * a template to display. It holds no logic of its own: every property is a dependency property
+ * a template to display. It holds no display logic of its own: every property is a dependency property
  * registered as a string with an empty-string default. The static constructor points the control
  * at a style keyed to its own type, so layout comes from that style.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace SetupPagesLib
@@ -19,6 +21,29 @@
         static GroupExpander()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GroupExpander), new FrameworkPropertyMetadata(typeof(GroupExpander)));
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new GroupExpanderAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Exposes the control as a group named by Header. An explicit AutomationProperties.Name
+        /// wins; the base name comes last because it may be taken from the content's text.
+        /// </summary>
+        private sealed class GroupExpanderAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public GroupExpanderAutomationPeer(GroupExpander owner) : base(owner) { }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() { return AutomationControlType.Group; }
+
+            protected override string GetNameCore()
+            {
+                string header = ((GroupExpander)Owner).Header;
+                bool useHeader = string.IsNullOrEmpty(AutomationProperties.GetName(Owner)) && !string.IsNullOrEmpty(header);
+                return useHeader ? header : base.GetNameCore();
+            }
         }
 
         /// <summary>
